Each ranking weight and each sales or rating statistic on the search settings page is handled twice in ValidateAndSaveAsync: once where its range is checked and again, much further down, where it is copied to the stored settings. Someone adding or adjusting such a value can easily update one place and miss the other, leaving a value that is saved unchecked or checked but never saved. Each of these two groups should have its checks and its copying side by side, separate from the main flow. Accepted ranges, the order of checks, errors and saved values must stay exactly as they are.

ValidateAndSaveAsync handles two families of plain numeric values in the same split way. The ranking weights, from NameBoost to MaxBusinessBoost, go through twelve ValidateRangeAsync calls in the checking half, and twelve assignments repeat the same names in the copying half. The sales and rating statistics, from BestSellersHalfLifeDays to RatingMinReviews, follow the same pattern with six checks and eight assignments. Nothing ties the two halves together except the matching names.

That split is the cause of the problem. If I add a thirteenth weight and remember only the assignment, any number the admin types is stored without a range check. If I remember only the check, the page accepts the value and then silently drops it, because nothing copies it to settings. The compiler sees nothing wrong in either case, and both slips are easy to miss when the two blocks sit so far apart in one long method.

The obvious wish is to check and copy each value in one step, but the flow rules that out. The comment on the second check says that any error added above stops the save, so nothing below runs unless every check passed. Copying during validation would put a good NameBoost into the settings object even when a later field is rejected. The two phases have to stay apart in time, so what I can fix is how far apart they are in the source.

So I give each family a pair of private methods placed next to each other: ValidateRankingWeightsAsync with ApplyRankingWeights, and ValidateStatisticsAsync with ApplyStatistics. The main method calls the validating half where the checks happen today and the applying half where the assignments happen today. Anyone who changes a weight then finds its other half directly above or below.

I considered a table that pairs each name with a getter, a setter and its bounds, so that one row would drive both phases. It would make a missing half impossible, which is attractive. However, the weights and the statistics are probably not all of one numeric type, so the table would need conversions or a generic row type, and the bounds would be harder to read than a plain call. For about twenty values, the paired methods are the better trade.

I also leave the cleaned values alone. The unit tokens, for instance, are normalized into a local while checking, and that local is what gets stored, so splitting them would mean carrying results from one phase to the other. The two numeric families have no such intermediate result: the assignment takes the model value as posted. That makes them the natural groups to lift out, with only model, or settings and model, as parameters.

The order of checks matters a little, because errors may be shown in the order in which they are added. The weights are checked after DescriptionSearchModeId and before the unit tokens are normalized, and the statistics between NewestDateSourceId and MassChangeRebuildThreshold. The new calls stand in exactly those positions, and inside each method the checks keep their present sequence. Each call is awaited, so a check still finishes before the next one begins.

MassChangeRebuildThreshold stays in the main method although it sits right beside the statistics checks. It has its own range of 100 to 10_000_000 and is about rebuilding, not about sales or ratings, and its assignment is not among the statistics assignments either. Pulling it in only because it is adjacent would blur the group that I am trying to make clear.

Two statistics settings have no range check at all: BestSellersCountPending and PerStoreStats. Judging by their names and the lack of bounds, they are probably switches. They still belong in ApplyStatistics, because they sit between the statistics values today and describe the same feature. I mention in the comment there that these two have no range, so that nobody reads the missing checks as an oversight.

Take a post where NameBoost is 150 and everything else is fine. Today the call passes 150 with bounds 0 and 100, which should add an error under NameBoost, and the second check then ends the save before any assignment. With the new structure, ValidateRankingWeightsAsync makes the same call with the same bounds from the same position, so the outcome is the same. A MaxBusinessBoost of 0 likewise still meets a minimum of 1, not 0.

Now take a valid post with PopularityWeight 2, BestSellersWindowDays 90 and RatingPrior 5. Today the three numbers meet bounds of 0 to 10, 1 to 3650 and 0 to 1000, and are then assigned straight to settings. Afterwards the same bounds apply, and ApplyRankingWeights and ApplyStatistics write 2, 90 and 5 to the same settings object, because that object is passed in by reference and not copied. The save that follows has the same values to work with.

The applying methods can be static, since they need only their two arguments. The validating ones cannot, because they report through ValidateRangeAsync on the controller. None of the four needs a new service, so the constructor stays as it is, and the tests that create the controller through ActivatorUtilities keep working. The page action still awaits ValidateAndSaveAsync(model) and tests its boolean result, and I change neither its signature nor what it returns.

The comment about boosts running from 0 to 100, popularity and stock from 0 to 10, and the business maximum starting at 1 moves with the checks it describes. I add a short sentence to the header of the file saying where the paired methods are and that a new value needs a line in both halves. Without that, a reader of the main method would have to work out the convention alone.

Tests should pin down behaviour, not structure. One useful case posts a distinct valid number for every weight and statistic and compares each stored setting with it, which would expose a missing or crossed assignment. Another posts one out-of-range value from each group together and expects both errors and no stored change. A third puts MaxBusinessBoost at 0 and then at 1, to hold the one minimum among the weights that differs from the rest.

@@ -5,6 +5,10 @@
  * (trimmed, lowercased or normalized lists) are built during validation, and those are what get
  * saved. After the save it clears the settings cache, resets the engine connection, and warns when
  * a changed value needs a reindex.
+ *
+ * The ranking weights and the sales and rating statistics each have a pair of methods at the end of
+ * the class, one that checks the ranges and one that copies the values. A new value in either group
+ * needs a line in both methods of its pair.
  */
 using MelveVo.Plugin.Search.Elastic.Domain;
 using MelveVo.Plugin.Search.Elastic.Infrastructure;
@@ -96,20 +100,7 @@
         await ValidateRangeAsync(nameof(model.MaxProviderResults), model.MaxProviderResults, 1, 10000);
         await ValidateAllowedValueAsync(nameof(model.DescriptionSearchModeId), model.DescriptionSearchModeId, DescriptionSearchModeIds);
 
-        // Field boosts range from 0 to 100, and popularity and stock from 0 to 10.
-        // MaxBusinessBoost starts at 1 instead of 0.
-        await ValidateRangeAsync(nameof(model.NameBoost), model.NameBoost, 0, 100);
-        await ValidateRangeAsync(nameof(model.BrandBoost), model.BrandBoost, 0, 100);
-        await ValidateRangeAsync(nameof(model.CategoryBoost), model.CategoryBoost, 0, 100);
-        await ValidateRangeAsync(nameof(model.TagBoost), model.TagBoost, 0, 100);
-        await ValidateRangeAsync(nameof(model.SpecBoost), model.SpecBoost, 0, 100);
-        await ValidateRangeAsync(nameof(model.KeywordBoost), model.KeywordBoost, 0, 100);
-        await ValidateRangeAsync(nameof(model.VariantBoost), model.VariantBoost, 0, 100);
-        await ValidateRangeAsync(nameof(model.ShortDescriptionBoost), model.ShortDescriptionBoost, 0, 100);
-        await ValidateRangeAsync(nameof(model.FullDescriptionBoost), model.FullDescriptionBoost, 0, 100);
-        await ValidateRangeAsync(nameof(model.PopularityWeight), model.PopularityWeight, 0, 10);
-        await ValidateRangeAsync(nameof(model.InStockBoost), model.InStockBoost, 0, 10);
-        await ValidateRangeAsync(nameof(model.MaxBusinessBoost), model.MaxBusinessBoost, 1, 10);
+        await ValidateRankingWeightsAsync(model);
 
         var unknownUnitTokens = new List<string>();
         var cleanedUnitTokens = NormalizeUnitTokens(model.UnitTokens, unknownUnitTokens);
@@ -126,12 +117,7 @@
         var cleanedTagSortOptions = await GetSortOrderValueAsync(model, ListingPageType.Tag, row => row.Tag, row => row.TagPosition, model.TagDefaultSort, nameof(ElasticSearchSettings.TagSortOptions));
 
         await ValidateAllowedValueAsync(nameof(model.NewestDateSourceId), model.NewestDateSourceId, NewestDateSourceIds);
-        await ValidateRangeAsync(nameof(model.BestSellersHalfLifeDays), model.BestSellersHalfLifeDays, 1, 3650);
-        await ValidateRangeAsync(nameof(model.BestSellersWindowDays), model.BestSellersWindowDays, 1, 3650);
-        await ValidateRangeAsync(nameof(model.StatsReadyMinUnits), model.StatsReadyMinUnits, 0, 1_000_000);
-        await ValidateRangeAsync(nameof(model.StatsReadyMinProducts), model.StatsReadyMinProducts, 0, 100_000);
-        await ValidateRangeAsync(nameof(model.RatingPrior), model.RatingPrior, 0, 1000);
-        await ValidateRangeAsync(nameof(model.RatingMinReviews), model.RatingMinReviews, 0, 1000);
+        await ValidateStatisticsAsync(model);
         await ValidateRangeAsync(nameof(model.MassChangeRebuildThreshold), model.MassChangeRebuildThreshold, 100, 10_000_000);
 
         // Second check: any error added above stops the save, so nothing below runs unless every
@@ -187,18 +173,7 @@
         settings.AutocompleteShowPrice = model.AutocompleteShowPrice;
         settings.DescriptionSearchModeId = model.DescriptionSearchModeId;
         settings.SearchMetaKeywords = model.SearchMetaKeywords;
-        settings.NameBoost = model.NameBoost;
-        settings.BrandBoost = model.BrandBoost;
-        settings.CategoryBoost = model.CategoryBoost;
-        settings.TagBoost = model.TagBoost;
-        settings.SpecBoost = model.SpecBoost;
-        settings.KeywordBoost = model.KeywordBoost;
-        settings.VariantBoost = model.VariantBoost;
-        settings.ShortDescriptionBoost = model.ShortDescriptionBoost;
-        settings.FullDescriptionBoost = model.FullDescriptionBoost;
-        settings.PopularityWeight = model.PopularityWeight;
-        settings.InStockBoost = model.InStockBoost;
-        settings.MaxBusinessBoost = model.MaxBusinessBoost;
+        ApplyRankingWeights(settings, model);
         settings.EnableFuzzyStage = model.EnableFuzzyStage;
         settings.EnableRelaxedStage = model.EnableRelaxedStage;
         settings.EnableInfixStage = model.EnableInfixStage;
@@ -218,6 +193,83 @@
         settings.TagDefaultSort = model.TagDefaultSort;
         settings.OutOfStockLast = model.OutOfStockLast;
         settings.NewestDateSourceId = model.NewestDateSourceId;
+        ApplyStatistics(settings, model);
+        settings.showDebugInfo = model.showDebugInfo;
+        // The serial number is trimmed, and null becomes empty.
+        settings.SerialNumber = string.IsNullOrEmpty(model.SerialNumber) ? string.Empty : model.SerialNumber.Trim();
+        // Saved without a store id, so the platform writes the shared values rather than values
+        // for the active store scope.
+        await _settingService.SaveSettingAsync(settings);
+        // The cached settings dictionary is removed so that later reads see the new values.
+        await InvalidateConfigurationCachesAsync();
+
+        // Reset after the save so that the next request to the engine uses the new URLs,
+        // credentials and certificate settings.
+        _engineClient.ResetConnection();
+
+        if (changedRelevanceKeys.Any())
+        {
+            // For example, changing only the index prefix and meta keywords gives a warning that
+            // lists those two field labels, separated by a comma.
+            var reindexMessage = await GetFormattedStringAsync("Plugins.Search.Elastic.ReindexRequired", string.Join(", ", changedRelevanceKeys));
+            await DisplayWarningAsync(reindexMessage);
+        }
+
+        await LogMessageAsync($"{ElasticDefaults.SystemName}: Settings saved.");
+        return true;
+    }
+
+    // Field boosts range from 0 to 100, and popularity and stock from 0 to 10.
+    // MaxBusinessBoost starts at 1 instead of 0.
+    private async Task ValidateRankingWeightsAsync(ConfigurationModel model)
+    {
+        await ValidateRangeAsync(nameof(model.NameBoost), model.NameBoost, 0, 100);
+        await ValidateRangeAsync(nameof(model.BrandBoost), model.BrandBoost, 0, 100);
+        await ValidateRangeAsync(nameof(model.CategoryBoost), model.CategoryBoost, 0, 100);
+        await ValidateRangeAsync(nameof(model.TagBoost), model.TagBoost, 0, 100);
+        await ValidateRangeAsync(nameof(model.SpecBoost), model.SpecBoost, 0, 100);
+        await ValidateRangeAsync(nameof(model.KeywordBoost), model.KeywordBoost, 0, 100);
+        await ValidateRangeAsync(nameof(model.VariantBoost), model.VariantBoost, 0, 100);
+        await ValidateRangeAsync(nameof(model.ShortDescriptionBoost), model.ShortDescriptionBoost, 0, 100);
+        await ValidateRangeAsync(nameof(model.FullDescriptionBoost), model.FullDescriptionBoost, 0, 100);
+        await ValidateRangeAsync(nameof(model.PopularityWeight), model.PopularityWeight, 0, 10);
+        await ValidateRangeAsync(nameof(model.InStockBoost), model.InStockBoost, 0, 10);
+        await ValidateRangeAsync(nameof(model.MaxBusinessBoost), model.MaxBusinessBoost, 1, 10);
+    }
+
+    // Copies the values checked by ValidateRankingWeightsAsync. Called only after every check has
+    // passed.
+    private static void ApplyRankingWeights(ElasticSearchSettings settings, ConfigurationModel model)
+    {
+        settings.NameBoost = model.NameBoost;
+        settings.BrandBoost = model.BrandBoost;
+        settings.CategoryBoost = model.CategoryBoost;
+        settings.TagBoost = model.TagBoost;
+        settings.SpecBoost = model.SpecBoost;
+        settings.KeywordBoost = model.KeywordBoost;
+        settings.VariantBoost = model.VariantBoost;
+        settings.ShortDescriptionBoost = model.ShortDescriptionBoost;
+        settings.FullDescriptionBoost = model.FullDescriptionBoost;
+        settings.PopularityWeight = model.PopularityWeight;
+        settings.InStockBoost = model.InStockBoost;
+        settings.MaxBusinessBoost = model.MaxBusinessBoost;
+    }
+
+    // The best-seller half-life and window range from 1 to 3650 days. The other minimums are 0.
+    private async Task ValidateStatisticsAsync(ConfigurationModel model)
+    {
+        await ValidateRangeAsync(nameof(model.BestSellersHalfLifeDays), model.BestSellersHalfLifeDays, 1, 3650);
+        await ValidateRangeAsync(nameof(model.BestSellersWindowDays), model.BestSellersWindowDays, 1, 3650);
+        await ValidateRangeAsync(nameof(model.StatsReadyMinUnits), model.StatsReadyMinUnits, 0, 1_000_000);
+        await ValidateRangeAsync(nameof(model.StatsReadyMinProducts), model.StatsReadyMinProducts, 0, 100_000);
+        await ValidateRangeAsync(nameof(model.RatingPrior), model.RatingPrior, 0, 1000);
+        await ValidateRangeAsync(nameof(model.RatingMinReviews), model.RatingMinReviews, 0, 1000);
+    }
+
+    // Copies the values checked by ValidateStatisticsAsync, plus BestSellersCountPending and
+    // PerStoreStats, which have no range. Called only after every check has passed.
+    private static void ApplyStatistics(ElasticSearchSettings settings, ConfigurationModel model)
+    {
         settings.BestSellersHalfLifeDays = model.BestSellersHalfLifeDays;
         settings.BestSellersWindowDays = model.BestSellersWindowDays;
         settings.BestSellersCountPending = model.BestSellersCountPending;
@@ -226,28 +278,5 @@
         settings.StatsReadyMinProducts = model.StatsReadyMinProducts;
         settings.RatingPrior = model.RatingPrior;
         settings.RatingMinReviews = model.RatingMinReviews;
-        settings.showDebugInfo = model.showDebugInfo;
-        // The serial number is trimmed, and null becomes empty.
-        settings.SerialNumber = string.IsNullOrEmpty(model.SerialNumber) ? string.Empty : model.SerialNumber.Trim();
-        // Saved without a store id, so the platform writes the shared values rather than values
-        // for the active store scope.
-        await _settingService.SaveSettingAsync(settings);
-        // The cached settings dictionary is removed so that later reads see the new values.
-        await InvalidateConfigurationCachesAsync();
-
-        // Reset after the save so that the next request to the engine uses the new URLs,
-        // credentials and certificate settings.
-        _engineClient.ResetConnection();
-
-        if (changedRelevanceKeys.Any())
-        {
-            // For example, changing only the index prefix and meta keywords gives a warning that
-            // lists those two field labels, separated by a comma.
-            var reindexMessage = await GetFormattedStringAsync("Plugins.Search.Elastic.ReindexRequired", string.Join(", ", changedRelevanceKeys));
-            await DisplayWarningAsync(reindexMessage);
-        }
-
-        await LogMessageAsync($"{ElasticDefaults.SystemName}: Settings saved.");
-        return true;
     }
 }
